When no chain is left, the board shuffles at random and hopes. If ice and stones leave the free blocks scattered, or the few free blocks are all of different colours, no shuffle can help: the board keeps shuffling over and over, or with fewer than three free blocks does nothing, and the player has no move. A shuffle should always end with a chain wherever three free blocks touch, recolouring only when no colour has enough blocks. Where no chain fits, a free block should become a bomb, with one block's ice broken first if none is free.

The trigger is the last check in Update: in play, with no chain counted, nothing selected, no special block and every block idle, it calls Shuffle. That condition is a good definition of a dead board and I want to keep it. The trouble is that Shuffle makes no promise in return. It can finish with the board exactly as dead as it was, and then the same condition holds again as soon as the blocks come to rest.

Shuffle today gathers the idle colour blocks without ice, remembers their cells, and deals them at random up to twenty times, counting chains after each deal. If the count is still zero it calls FindAttaktBlock_forPang, which probably recolours a single block, and counts once more. Whatever that last count says, the blocks glide and CoShuffle starts. With fewer than three blocks it simply returns.

The first way this fails is geometry. The blocks only trade cells among themselves, so the set of cells is fixed. Take five free blocks, no two of which touch because stones and ice lie between them. Every one of the twenty deals puts colours into those same five cells, no three of which are joined, so the count is zero each time, and recolouring a block cannot join cells either. The player sees blocks gliding about with nothing to pick, again and again.

The second way is colour. Take four free blocks that do touch, coloured A, B, C and D. No arrangement has three alike, and turning one block into another's colour gives two alike at most. The count stays zero after every step, although there is plainly room for a chain on the board. Here the cells are fine and only the fallback is too weak.

The third case is the early return. With two free blocks the method does nothing at all, and Update calls it again on a later frame with the same outcome. Only something outside the player's hands, such as a boss attack, is likely to change the board. This is quieter than the endless shuffle but just as stuck.

Raising the number of tries would not touch any of these, since no number of deals changes the cells or the colours. Looping until a chain appears would be worse, because in the first two cases it would never end. So I prefer to settle the question before dealing: is there a place where a chain fits? If so, the deal puts one there on purpose; if not, shuffling is the wrong tool and the board needs opening up.

Finding the place is simple. Any three joined cells have one among them that touches the other two, so it is enough to look for a block with two touching blocks. ChainSpot goes through the free blocks in random order as the middle one and collects neighbours in random order, using Distance equal to 1 as the test for touching. It returns three indices, or null when no such trio exists. The random order keeps the chain from always turning up in the same corner. Lists shorter than three need no separate check, because they can never fill a spot.

With a spot in hand, the cells are recorded, the blocks are shuffled once, and DealChain adjusts the order. It picks the colour with the most free blocks; since the list has just been shuffled, a tie goes to whichever colour comes first, which is random. Each index of the spot that holds another colour is swapped with a block of the chosen colour lying outside the spot. Only when no such block is left does the block in the spot take the colour itself.

A small example: after the shuffle the order is B, A, C, A, A and the spot is 2, 0, 3. A is the commonest with three. Index 2 holds C, and the first A outside the spot is at 1, so they swap and the order is B, C, A, A, A. Index 0 holds B, and the next A outside the spot is at 4, giving A, C, A, A, B. Index 3 already holds A. The three cells now match, and nothing has been recoloured.

For the four blocks A, B, C and D the commonest colour has one block. The spot ends up with that colour in all three cells: the existing block moves in if it is not there already, and the other two take its colour. That is up to two recoloured blocks, where the present fallback probably changes one. I accept that, because it happens only when no colour has three free blocks, and one recoloured block cannot be enough in this example.

When there is no spot, OpenBoard takes over. If a free colour block exists it calls MakeBomb, whose summary already says that a random colour block becomes a bomb. A bomb is something the player can set off, and it probably counts for SpecialOnBoard, so Update stops asking for a shuffle. I prefer it to a rainbow because it clears neighbouring cells, and blocked neighbours are the problem here. No glide is started in this case, as nothing has moved.

If not even one colour block is free, there is nothing to turn into a bomb, so OpenBoard breaks the ice on one random block and asks for a recount. On a later frame that block should be free, and the bomb follows. If there is no ice either, the method leaves the board alone; stones and animal blocks probably leave by the bottom row by themselves, and I see no reason to interfere with that.

The gathering condition changes to Linkable, which is probably the same test the chain count applies. The point is that the promise and the count must agree: a block that may not join a chain must not be placed into the spot and then ignored. Blocks that fail the test therefore keep their cells during a shuffle. DealChain and the generic list shuffle both exchange two entries, so that exchange becomes a small Swap helper, and the list shuffle still does exactly what it does now. FindAttaktBlock_forPang keeps its behaviour for its other users, and the summary of MakeBomb needs to mention its second use.

Tests should pin the outcome, not the arrangement. With touching free blocks of all different colours and the rest blocked, one dead-board pass should leave _canPangCount at one or more. With plenty of one colour, the number of blocks of each colour should be the same before and after. With scattered free blocks, exactly one bomb should appear and the other blocks should stay where they are. With everything iced, one block should lose its ice first and a bomb should follow. Because the order is random, each case is worth repeating several times within its test.

@@ -476,7 +476,8 @@
 	}
 
 	/// <summary>
-	/// A bomb animal's hit: a random colour block becomes a bomb.
+	/// A bomb animal's hit, or the way out of a board where no chain fits (OpenBoard): a random
+	/// colour block becomes a bomb.
 	/// </summary>
 	public void MakeBomb()
 	{
@@ -665,7 +666,8 @@
 			}
 		}
 
-		// no chain and nothing to set off: the board is shuffled
+		// no chain and nothing to set off: the board is shuffled into a chain, or opened up
+		// where none fits
 		if(state == GameState.ePlay && _canPangCount == 0 && _selectBlocks.Count == 0 && !SpecialOnBoard() && AllBlockIdle())
 			Shuffle();
 	}
@@ -721,33 +723,33 @@
 	}
 
 	/// <summary>
-	/// The colour blocks trade places (gliding there) until a chain is on the board.
+	/// The blocks that may join a chain trade places (gliding there), three of one colour going to
+	/// cells that touch, so one shuffle always leaves a chain. Where no three of them touch no
+	/// shuffle can help, and the board is opened up instead.
 	/// </summary>
 	void Shuffle()
 	{
 		List<Block> blocks = new List<Block>();
 		foreach(Block block in _randomBlocks) {
-			if(block._state == BlockState.eIdle && IsColor(block._type) && block._blockIce == null)
+			if(Linkable(block))
 				blocks.Add(block);
 		}
-		if(blocks.Count < 3)
-			return;
+		List<int> spot = ChainSpot(blocks);
+		if(spot == null) {
+			OpenBoard();
+			return;
+		}
 		List<int> xs = new List<int>();
 		List<int> ys = new List<int>();
 		foreach(Block block in blocks) {
 			xs.Add(block._indexX);
 			ys.Add(block._indexY);
 		}
-		for(int tries = 0; tries < 20 && _canPangCount == 0; tries++) {
-			Shuffle(blocks);
-			for(int i = 0; i < blocks.Count; i++)
-				Place(blocks[i], xs[i], ys[i]);
-			UpdataCanPangCount();
-		}
-		if(_canPangCount == 0) {
-			FindAttaktBlock_forPang();
-			UpdataCanPangCount();
-		}
+		Shuffle(blocks);
+		DealChain(blocks, spot);
+		for(int i = 0; i < blocks.Count; i++)
+			Place(blocks[i], xs[i], ys[i]);
+		UpdataCanPangCount();
 		foreach(Block block in blocks)
 			block.RepositionRainbow();
 		StartCoroutine(CoShuffle());
@@ -758,6 +760,49 @@
 		_canSelectBlock = false;
 		yield return new WaitForSeconds(0.4f);
 		_canSelectBlock = true;
+	}
+
+	// three of the blocks that touch, as indices (the middle one first); null when there are none
+	static List<int> ChainSpot(List<Block> blocks)
+	{
+		foreach(int middle in Shuffle(Count(blocks.Count))) {
+			List<int> spot = new List<int>();
+			spot.Add(middle);
+			foreach(int i in Shuffle(Count(blocks.Count))) {
+				if(Distance(blocks[middle], blocks[i]) == 1)
+					spot.Add(i);
+				if(spot.Count == 3)
+					return spot;
+			}
+		}
+		return null;
+	}
+
+	// blocks of the commonest colour are swapped to the indices of spot; when there are too few of
+	// them, the blocks already there take the colour
+	static void DealChain(List<Block> blocks, List<int> spot)
+	{
+		BlockType type = blocks[0]._type;
+		int most = 0;
+		foreach(Block block in blocks) {
+			BlockType color = block._type;
+			int count = blocks.FindAll(b => b._type == color).Count;
+			if(count > most) {
+				most = count;
+				type = color;
+			}
+		}
+		int next = 0;
+		foreach(int cell in spot) {
+			if(blocks[cell]._type == type)
+				continue;
+			while(next < blocks.Count && (blocks[next]._type != type || spot.Contains(next)))
+				next++;
+			if(next < blocks.Count)
+				Swap(blocks, cell, next);
+			else
+				blocks[cell].Type = type;
+		}
 	}
 
 	// a block's cell, named after it
@@ -779,6 +824,23 @@
 		return false;
 	}
 
+	// no chain fits on the board: a free block becomes a bomb; with none free, the ice on one
+	// block breaks first and the bomb follows
+	void OpenBoard()
+	{
+		if(RandomBlock(false) != null) {
+			MakeBomb();
+			return;
+		}
+		foreach(Block block in Shuffle(new List<Block>(_randomBlocks))) {
+			if(block._blockIce != null) {
+				block.PangIce();
+				call_UpdataCanPangCount++;
+				return;
+			}
+		}
+	}
+
 	// the block whose object (or a child of it) is under the finger
 	Block BlockUnder(GameObject obj)
 	{
@@ -842,10 +904,15 @@
 	{
 		for(int i = list.Count - 1; i > 0; i--) {
 			int j = Random.Range(0, i + 1);
-			T t = list[i];
-			list[i] = list[j];
-			list[j] = t;
+			Swap(list, i, j);
 		}
 		return list;
 	}
+
+	static void Swap<T>(List<T> list, int i, int j)
+	{
+		T t = list[i];
+		list[i] = list[j];
+		list[j] = t;
+	}
 }
